Stereotype names are matched character for character, and they use mixed conventions: "agent" and "entity role" are lower case with spaces, "IP" is upper case, "PerceptorType" is run together. A model that tags a class "Agent", "EntityRole" or "Behavior Fragment" gets no warning. Those classes quietly become plain classes, and a play association between them fails. An opt-in lenient matching mode is wanted that ignores letter case and white space. It must apply everywhere stereotypes are read: the main dispatch, play association ends and hosting attributes. Existing callers keep exact matching.

RecognizePattern switches on the raw StereotypeName of an extensible model. Every case label is a literal, and C# string switches are case-sensitive. The labels follow no single convention. Agency and service names are lower case with spaces ("agent", "entity role", "agent execution environment", "service specification"). The protocol name is "IP". The environment names are PascalCase without spaces ("PerceptorType", "EffectorType"). Even the file's own exception text in RecognizePlayAssociation says "Agent" and "EntityRole". A modeller who follows either convention for the wrong group is quite likely to miss.

The failure is silent, which is the real problem. Take a class stereotyped "Agent". The switch finds no match, so recognized becomes false. The element is not an interaction instance set, an instance in a collaboration or a package, so it reaches the classifier branch. That branch does not check recognized. patternResult is null, so RecognizeAPClass turns the element into a plain APClass. No exception is raised, and the agent simply disappears from the generated output.

The damage spreads past that one element. RecognizePlayAssociation checks the participants' StereotypeName against "agent" and "entity role" directly. Say part0 is "Agent" and part1 is "EntityRole". Neither branch matches, both variables stay null, and it throws "Play association not between \"Agent\" and \"EntityRole\"". That message names exactly the spellings the user chose, which makes it confusing. RecognizeAgentExecutionEnvironment keeps only attributes whose StereotypeName is exactly "hosting", so an attribute tagged "Hosting" is dropped and its agent is never hosted.

What I want is a second matching mode that a caller chooses when building the definition. It must default to off. JadeGenerator and both test files build the definition with new JadePatternDefinition(recognitor), and one test uses a fresh PatternRecognitor. All of those must keep the exact behaviour they have now. So I keep both existing constructors untouched. I add a public bool field, lenientStereotypes, initialised to false, in the same lower-case public-field style as recognitor. I also add a constructor overload taking the recognitor and the flag. Callers who prefer can set the field after construction.

The core is one normalising step that maps a raw name to the spelling the code already dispatches on. In exact mode it returns the name untouched. In lenient mode it removes all white-space characters from the raw name and compares it, ignoring case, against each known stereotype with its white space removed as well. On a match it returns the known spelling. Otherwise it returns the original name. Because the result is always either the raw name or one of the existing literals, every case label and every comparison keeps its current text. Only the value fed into them changes.

I considered lower-casing both sides instead, or changing the case labels to a canonical form. Lower-casing alone would not bridge "entity role" and "EntityRole", since one has a space and the other does not. Rewriting the labels would mean touching every case and every literal comparison. It would also blur which spelling is the official one. A table of the known names, written exactly as the switch uses them, keeps the labels readable and puts the mapping in one place. The table must list all 24 names in the switch, including "Percieves" as it stands. I do not add the correct spelling "Perceives" as an alias, because fixing spelling is a different decision from tolerating case and spacing.

I checked for collisions after squeezing and lower-casing: "perceptor" and "perceptortype", "effector" and "effects", "serviced" and "servicespecification", "agent" and "agentexecutionenvironment". All are distinct, so a name can match at most one entry. The comparison uses String.Compare with ignoreCase and CultureInfo.InvariantCulture. A culture-sensitive comparison under a Turkish locale would treat "IP" and "ip" differently. I fully qualify the culture and StringBuilder types rather than adding imports, since the file imports neither System.Globalization nor System.Text.

Null and empty names need care. The switch on a null string currently goes to default. The normaliser returns null for null in both modes, so nothing changes there. An empty name, or one made only of spaces, squeezes to the empty string. No known name squeezes to that, so the original is returned and still reaches default. That keeps the existing comment that unknown names, including an empty one, fall through.

Beyond the switch, there are two places that compare StereotypeName directly: the participant checks in RecognizePlayAssociation and the hosting attribute filter in RecognizeAgentExecutionEnvironment. Both must use the same mode. Otherwise the switch would accept an "Agent" class while a play association to it still threw. I route them through a small IsStereotype helper that normalises and then compares with the expected literal. I take the name as a string, not the element. That way I only rely on the StereotypeName property these lines already read, rather than assuming IUMLClassifier or IUMLAttribute convert to IExtensibleModel.

Walking two examples through the new lines helps. With lenient off, a class tagged "Agent" normalises to "Agent", the switch misses, and it becomes an APClass exactly as today. A play association between "agent" and "entity role" works as before. With lenient on, the same class normalises to "agent" and goes to RecognizeAgent. The classifier branch then adds its attributes and operations to the agent pattern. A play association whose ends are "Agent" and "EntityRole" takes the first branch, copies the role's operations onto the agent and adds the played role. A node tagged "Agent Execution Environment" with an attribute tagged "HOSTING" becomes a container that hosts the attribute's agent, provided that agent was recognized earlier.

The normalisation only applies to comparisons made in this class. RecognizeAgent, RecognizeInteractionProtocol, RecognizeInteraction and RecognizeMessageHandler hand the element to other pattern definitions built with the same recognitor. Those probably read only structure, not stereotypes. That still has to be checked, and lenient mode does not extend to them. The exception messages stay as they are, and so do the order dependencies described in the header. Play and hosting links still need their participants recognized first.

Comments must stay truthful. The file header says the class dispatches on each element's stereotype name, and the class summary calls it stereotype-driven. Both gain a sentence saying names match exactly unless lenient matching is on. The comments in front of the play branches and the hosting attribute filter now mention that those checks follow the same mode as the switch.

A test should pin down several things. In default mode, "Agent" on a class still yields an APClass and not a JadeAgent, so existing recognition tests keep their meaning. In lenient mode the same class yields a JadeAgent, and "Behavior Fragment" yields a JadeBehaviorFragment. A play association between "Agent" and "EntityRole" succeeds in lenient mode and throws in default mode. A hosting attribute tagged "Hosting" is collected only in lenient mode. A name such as "agents", or an empty name, falls to the default path in both modes.

@@ -2,6 +2,8 @@
  * Turns StarUML model elements into Jade patterns. It dispatches on each element's stereotype name
  * to a recognizer, which checks the element's UML kind and builds the matching pattern object, or
  * throws WrongStereotypeApplicationException when the stereotype sits on the wrong kind.
+ * Stereotype names match exactly by default; a definition built with lenient matching also
+ * accepts them regardless of letter case and white space, such as "Agent" or "EntityRole".
  * Relationship stereotypes such as play, hosting, provides and uses, and plain associations,
  * mostly link patterns already built and return null; they look those patterns up through the
  * shared recognitor by their model element. Those links therefore work only if the participating
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Stereotype-driven recognizer for Jade elements; RecognizePattern is the entry point and the
-	/// other public methods are its per-stereotype handlers.
+	/// other public methods are its per-stereotype handlers. Stereotype names are matched exactly
+	/// unless lenient matching is switched on.
 	/// </summary>
 	public class JadePatternDefinition : PatternDefinition
 	{
@@ -39,6 +42,76 @@
 		public JadePatternDefinition(PatternRecognitor recognitor)
 		{
 			this.recognitor = recognitor;
+		}
+
+		/// <summary>
+		/// When true, stereotype names are matched regardless of letter case and white space.
+		/// Off by default, so the other constructors keep matching stereotype names exactly.
+		/// </summary>
+		public bool lenientStereotypes = false;
+
+		/// <summary>
+		/// Builds a definition that, when lenientStereotypes is true, reads "Agent", "EntityRole"
+		/// or "Behavior Fragment" as "agent", "entity role" and "behavior fragment".
+		/// </summary>
+		public JadePatternDefinition(PatternRecognitor recognitor, bool lenientStereotypes)
+		{
+			this.recognitor = recognitor;
+			this.lenientStereotypes = lenientStereotypes;
+		}
+
+		/// <summary>
+		/// Every stereotype name this definition dispatches on, in the spelling used by the
+		/// switch in RecognizePattern and by the participant and attribute checks.
+		/// </summary>
+		private static readonly string[] knownStereotypes = new string[]
+			{
+				"agent", "behavior fragment", "entity role", "play", "IP", "resource",
+				"agent execution environment", "hosting",
+				"ontology", "oclass", "outility",
+				"communication", "cm payload",
+				"service specification", "service protocol", "serviced", "provides", "uses",
+				"PerceptorType", "Perceptor", "Percieves", "EffectorType", "Effector", "Effects"
+			};
+
+		/// <summary>
+		/// Returns the name unchanged in exact mode. In lenient mode a name that equals a known
+		/// stereotype once white space is dropped and letter case ignored is returned in the
+		/// known spelling; any other name, and null, is returned unchanged.
+		/// </summary>
+		private string NormalizeStereotype(string stereotypeName)
+		{
+			if (!lenientStereotypes || stereotypeName == null)
+				return stereotypeName;
+
+			string squeezed = RemoveWhiteSpace(stereotypeName);
+			foreach (string known in knownStereotypes)
+			{
+				if (String.Compare(RemoveWhiteSpace(known), squeezed, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return known;
+			}
+			return stereotypeName;
+		}
+
+		private static string RemoveWhiteSpace(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True when the stereotype name matches the expected known spelling under the current
+		/// matching mode.
+		/// </summary>
+		private bool IsStereotype(string stereotypeName, string expected)
+		{
+			return NormalizeStereotype(stereotypeName) == expected;
 		}
 
 		/// <summary>
@@ -57,7 +130,7 @@
 			// the fallback chain.
 			if (elem is IExtensibleModel)
 			{
-				switch ((elem as IExtensibleModel).StereotypeName)
+				switch (NormalizeStereotype((elem as IExtensibleModel).StereotypeName))
 				{
 						#region Agency metamodel
 					case "agent":
@@ -306,15 +379,16 @@
 			JadeEntityRole entRole = null;
 
 			// Either end order is accepted: with part0 stereotyped "entity role" and part1
-			// "agent", the second branch picks part1 as the agent.
-			if (part0.StereotypeName == "agent" && part1.StereotypeName == "entity role")
+			// "agent", the second branch picks part1 as the agent. The participants' names are
+			// matched in the same mode as the switch in RecognizePattern.
+			if (IsStereotype(part0.StereotypeName, "agent") && IsStereotype(part1.StereotypeName, "entity role"))
 			{
 				// Both participants must already be recognized; a pattern of another type makes
 				// these casts throw, and a missing one is caught by the check below.
 				agent = (JadeAgent)recognitor.GetPatternByRepresentative(part0);
 				entRole = (JadeEntityRole)recognitor.GetPatternByRepresentative(part1);
 			}
-			else if(part1.StereotypeName == "agent" && part0.StereotypeName == "entity role")
+			else if(IsStereotype(part1.StereotypeName, "agent") && IsStereotype(part0.StereotypeName, "entity role"))
 			{
 				agent = (JadeAgent)recognitor.GetPatternByRepresentative(part1);
 				entRole = (JadeEntityRole)recognitor.GetPatternByRepresentative(part0);
@@ -353,11 +427,11 @@
 				IList attrs = AMLGenerator.Utils.GetAllAttributes(extNode);
 
 				// The attribute list comes from AMLGenerator.Utils.GetAllAttributes; only
-				// attributes stereotyped "hosting" are used, and their type is looked up as an
-				// agent pattern.
+				// attributes stereotyped "hosting", matched in the same mode as the switch in
+				// RecognizePattern, are used, and their type is looked up as an agent pattern.
 				foreach (IUMLAttribute attr in attrs)
 				{
-					if (attr.StereotypeName == "hosting")
+					if (IsStereotype(attr.StereotypeName, "hosting"))
 					{
 						JadeAgent tempAgent = (JadeAgent)recognitor.GetPatternByRepresentative(attr.Type_);
 						// A hosting attribute whose type has no recognized pattern is skipped; a
